The mechanical misalignment calibration accepts the same step object at two different positions. A concrete container that assigns its first measurement step to the second measurement position as well gets no complaint, and the sequence then has two positions sharing one state and one result. A correction built on that would rest on a single measurement.

Such an assignment should be rejected when it is made, with an ArgumentException that names both positions, and the position should keep what it held. Separate steps, clearing a position with null and assigning a step again to its own position must work as before.

Each of the six step setters in this calibration does one thing today: it stores the value in its field. Step1Init writes step1Init, Step2MeasurePosition1 writes step2MeasurePosition1, and so on up to Step6ApplyResults. No setter looks at what the other five fields hold, so the container cannot tell a properly built sequence from one in which a single object occupies two positions.

That matters because the sequence depends on its positions being different steps. The second measurement is meant to come from another position than the first, and the correction needs both. If one object stands at Step2MeasurePosition1 and at Step4MeasurePosition2, there is one state and one result behind two names. Once the first measurement is finished, the second most likely looks finished too, and any comparison between them compares a measurement with itself.

The mistake is easy to make in a concrete container. The assignments look alike, the property names differ by a few characters, and a copied line with the wrong variable on the right still compiles as long as the step type fits. The measurement positions take the same type, so the compiler is no help there. The container is the first place that sees all the positions together, which makes it the right place to notice.

Take a step object A assigned to Step2MeasurePosition1 and then to Step4MeasurePosition2. With the present setters both assignments succeed and both fields hold A. With the new check the first assignment finds A nowhere and stores it. The second finds A at Step2MeasurePosition1, sees that this is not Step4MeasurePosition2, and throws before the field is written, so step4MeasurePosition2 keeps its earlier value. The message says that the step for Step4MeasurePosition2 is already used as Step2MeasurePosition1.

The opposite example is a harmless one. A container assigns A to Step1Init and later assigns A to Step1Init again. Today the second assignment rewrites the same reference. Under the new check the lookup answers Step1Init, which equals the position being assigned, so nothing is thrown and the field is written as before. Treating every known step as a duplicate would break this case for no benefit, which is why the setter has to pass along its own name.

Null needs care. All fields are null before the concrete container fills them, so a lookup for null would match the first empty position and report a conflict that does not exist. A container that clears two positions would then fail on the second one. I return early for null, before the lookup, and the setters go on accepting it exactly as they do now. Whether a position may stay empty is a separate question that I leave alone.

I compare by reference and not with Equals. The problem is one object in two places, with one state shared between them. Two separate step objects that happen to consider themselves equal are still two steps, and rejecting them would refuse a correct container. ReferenceEquals also avoids running any code that a step implementation may define for equality, which a setter has no reason to trigger.

The check covers all six positions and not only the two measurements. The same slip between initiating and measuring, or between measuring and applying, shares state just as badly. The lookup takes an object, because the positions do not all have to share one step type and a single class could implement more than one step interface. Such an object at two positions is still one step doing two jobs, so it gets the same answer.

I considered letting every setter list the five fields it must differ from. It would work, but it spreads thirty field references over six places, and a forgotten one would be as silent as the mistake I want to catch. A single lookup that maps a step to the name of its position keeps the knowledge in one method, and it also gives me the second name for the message, which a bare yes or no would not.

Another option is to check the whole sequence once, when the calibration starts. That would report the fault far from its cause, and it needs a hook that the container may or may not have. Checking in the setter puts the exception on the very assignment that is wrong, with the stack trace pointing into the concrete container. It also means the fields never reach the bad state, so the lookup can stop at its first match.

A stricter rule would be that a position can be filled only once. I do not want that. A container may well build fresh steps for another run and assign them over the old ones, and nothing in the setters forbids it today. With the rule I choose, replacing A by a new object B at the same position passes, since B stands nowhere yet. Only reuse across positions is refused.

There is one consequence for containers that move a step. If A stands at Step2MeasurePosition1 and is meant to go to Step4MeasurePosition2, the old position has to be cleared or refilled first. I cannot think of a sensible reason to move a step this way, but the order matters, and the lookup follows the current field contents, so clearing first is enough. It is worth checking the concrete containers for any that share a step on purpose.

ArgumentException fits because the assigned value is what is wrong, and the file already imports System. The setters are protected, so the exception reaches whoever writes a concrete container and not the code that only reads the steps. Because they have to know the rule, I state it in the remarks of the class, where an implementer looks before deriving from it. The getters and the names and types of the properties stay untouched.

A test needs a small concrete container that exposes the setters, and a few simple step objects. It should pin that one object at both measurement positions throws, that the message contains both property names, and that the refused position still holds its former value. It should also pin the accepted cases: six distinct steps, the same step twice at its own position, null at several positions, and a step that is accepted elsewhere after its old position is cleared.

@@ -12,6 +12,12 @@
 	/// <seealso cref="T:CalibrationState" />
 	/// <seealso cref="T:ICalibrationStepAutomatic" />
     /// <seealso cref="T:ICalibrationStepManual" />
+    /// <remarks>
+    /// Every position of the sequence needs a step object of its own, because a step carries its own
+    /// state and result. The measurement positions take the same step type, so the compiler does not
+    /// notice when one step is assigned to both of them. The setters therefore throw an
+    /// <see cref="ArgumentException" /> when a step already stands at another position.
+    /// </remarks>
     public abstract class MechanicalMisalignmentCalibration : CalibrationContainer
     {
         /// <summary>
@@ -54,6 +60,8 @@
             // fixed sequence they can read but not replace.
             protected set
             {
+                this.EnsureOwnPosition(value, nameof(this.Step1Init));
+
                 this.step1Init = value;
             }
         }
@@ -70,6 +78,8 @@
 
             protected set
             {
+                this.EnsureOwnPosition(value, nameof(this.Step2MeasurePosition1));
+
                 this.step2MeasurePosition1 = value;
             }
         }
@@ -86,6 +96,8 @@
 
             protected set
             {
+                this.EnsureOwnPosition(value, nameof(this.Step3ChangePosition));
+
                 this.step3ChangePosition = value;
             }
         }
@@ -102,6 +114,8 @@
 
             protected set
             {
+                this.EnsureOwnPosition(value, nameof(this.Step4MeasurePosition2));
+
                 this.step4MeasurePosition2 = value;
             }
         }
@@ -118,6 +132,8 @@
 
             protected set
             {
+                this.EnsureOwnPosition(value, nameof(this.Step5Result));
+
                 this.step5Result = value;
             }
         }
@@ -134,8 +150,78 @@
 
             protected set
             {
+                this.EnsureOwnPosition(value, nameof(this.Step6ApplyResults));
+
                 this.step6ApplyResults = value;
             }
+        }
+
+        /// <summary>
+        /// Checks that a step can take a position without already standing at another one.
+        /// </summary>
+        /// <param name="step">The step to place. Null leaves the position empty and is always accepted.</param>
+        /// <param name="position">The name of the property that the step is assigned to.</param>
+        /// <exception cref="ArgumentException">
+        /// The step already stands at another position of this calibration.
+        /// </exception>
+        private void EnsureOwnPosition(object step, string position)
+        {
+            // Empty positions all hold null, so null never counts as a step that is used twice.
+            if (step == null)
+            {
+                return;
+            }
+
+            string current = this.FindPosition(step);
+
+            // A step may be assigned again to the position it already has.
+            if (current != null && current != position)
+            {
+                throw new ArgumentException(
+                    $"The step for {position} is already used as {current}. Each position needs its own step.",
+                    nameof(step));
+            }
+        }
+
+        /// <summary>
+        /// Finds the position at which a step stands. Steps are compared by reference, because two
+        /// separate objects never share their state.
+        /// </summary>
+        /// <param name="step">The step to look for; it must not be null.</param>
+        /// <returns>The name of the property that holds the step, or null if no position holds it.</returns>
+        private string FindPosition(object step)
+        {
+            if (object.ReferenceEquals(step, this.step1Init))
+            {
+                return nameof(this.Step1Init);
+            }
+
+            if (object.ReferenceEquals(step, this.step2MeasurePosition1))
+            {
+                return nameof(this.Step2MeasurePosition1);
+            }
+
+            if (object.ReferenceEquals(step, this.step3ChangePosition))
+            {
+                return nameof(this.Step3ChangePosition);
+            }
+
+            if (object.ReferenceEquals(step, this.step4MeasurePosition2))
+            {
+                return nameof(this.Step4MeasurePosition2);
+            }
+
+            if (object.ReferenceEquals(step, this.step5Result))
+            {
+                return nameof(this.Step5Result);
+            }
+
+            if (object.ReferenceEquals(step, this.step6ApplyResults))
+            {
+                return nameof(this.Step6ApplyResults);
+            }
+
+            return null;
         }
     }
     /// <summary>
